The test runner for the built program always sends the Enter that stops the load right after the report for second 3. As a result, the suite only ever checks a stop at that one moment. Nothing shows that an Enter after the very first report, or after a later one, also ends the load cleanly, leaves whole batches in the database and reaches the final prompt. The tests should be able to stop a run after any chosen report, and they should cover an early stop and a later one. The shared run keeps stopping after the third report as it does now.

ProgramRun starts the built program with its working directory set to a fresh temporary folder. It reads standard output line by line and writes an empty line to standard input in two cases: when a line ends with " in 3 secs", and when the line equals "Hit <Enter> to continue". The first case stops the load and the second answers the final prompt. The stop point is therefore fixed at the text of one report. Every test in the class sees the single shared run built through IClassFixture, and SecondRunDropsTheDatabaseAndStartsFromZeros builds its own runs with the same fixed stop.

This leaves a gap in what the suite can claim. The program has to react to Enter whenever it arrives, not just after three seconds of load. An Enter after the first report reaches the program while the updater and the reader have only just started. An Enter after a later report reaches it when many more batches have gone into the table. Both are real ways a user stops the program. At neither moment do the tests check the "Ending updates" and "Ending reading" lines, the exit code, or that the table holds only whole batches.

What I want is for ProgramRun to carry the report after which its first Enter goes out, with 3 as the value the shared fixture uses. A new theory can then start runs that stop after report 1 and after report 5 and apply the same end-of-run checks to them.

The obvious shape would be a constructor parameter, possibly an optional one defaulting to 3. That does not work here. xUnit builds a class fixture through its public constructors and refuses a fixture type that declares more than one. An optional int parameter would also leave xUnit with a value it cannot supply. So the parameterless public constructor stays as the fixture's way in and chains to a private constructor that takes the stop point. A public static method, StoppedAfter, is how tests get any other stop point. The chosen value is kept in a readonly StopAfter field, because Run is public and the second-run test calls it again on an existing instance. A repeated Run has to stop at the same report as the first one, and the field makes sure it does.

In Run, the matched suffix becomes $" in {StopAfter} secs". I checked that this cannot fire on the wrong report. With StopAfter at 1 the suffix is " in 1 secs", and a line for second 11 ends in "in 11 secs". Those differ, because the suffix needs a space directly before the 1. With StopAfter at 3 the interpolated text is exactly " in 3 secs", so the shared run sends its keys at the same moments as now. The comment above the condition names the third report, so it has to say report StopAfter instead.

StoppedAfter rejects values below 1 with ArgumentOutOfRangeException. The reports count seconds from 1, so a stop point of 0 would never match any line. The run would then go on until the 60-second deadline kills the program, and the failure would show up as an odd exit code instead of as the mistake it is. The check runs in the static method before the private constructor is reached, so the Folder initializer never runs and no temporary folder is made for a refused value. A small fact pins down that refusal.

The new theory, EnterAfterAnyReportStopsTheLoad, takes the report number from InlineData values 1 and 5. It first asserts that the output contains " in N secs" followed by a newline, which proves the report the Enter was keyed to actually appeared. It then asserts that at least N reports were parsed and that their seconds count up from 1 with no gaps. The output must show "Ending updates" and "Ending reading" before the prompt, and the exit code must be 0. Finally it queries the left-behind database: 50000 rows, a SUM of int_col that is a multiple of 1000, and a sum no smaller than the last printed N.

I take these checks from the existing facts and leave out the ones that depend on a three-second load. The spread check in UpdatesAddWholeBatchesEvenlyOverAllRows relies on the arithmetic of its comment: 50000 rows and 120000 added give values of 2 or 3. After one second far fewer batches have landed and the spread may still be 1, but I cannot say that from the lines here, so I do not assert it. The same goes for executed queries. After a single second the reader may not have finished a query, so "queries > 0" belongs only to the shared run.

Two worked cases show the effect. Under the present lines, a run whose first report is "Updated 2000 rows (2000/sec) and executed 40 queries (40.00/sec) in 1 secs" gets no input at that line, because it does not end with " in 3 secs". The program keeps loading, and the first Enter comes two reports later. Under the new lines, StoppedAfter(1) writes the Enter at exactly that line, and the theory then expects the ending lines before "Hit <Enter> to continue". With StoppedAfter(5), reports for seconds 3 and 4 pass without input and the Enter follows the line ending " in 5 secs". The database sum must then be a multiple of 1000 and at least the N printed on the last report.

The two existing tests that lean on the fixed stop point get slightly sharper. ReporterPrintsTheRatesOnceASecond now asserts at least run.StopAfter reports rather than a literal 3. For the shared fixture this is the same bound, so it loosens nothing, but the bound now follows the value the run was given. EnterStopsTheLoadAndThenTheProgram gains an assertion that the report for the stop second is present. Today it would pass even if the first Enter had never been sent and the load had stopped some other way.

The file's header comment says only the second-run test starts its own runs. With the theory that stops being true, so I reword it to name the stop-point runs too. The comment above ProgramRun says its Enter comes after the third report; it gets "unless another report is chosen". Every other comment still holds, since the fixture path behaves exactly as before.

Each extra run costs some seconds and a temporary folder, much like SecondRunDropsTheDatabaseAndStartsFromZeros. The stop after report 5 plus wind-down stays well inside the 60-second deadline the timer enforces, so the deadline does not need to depend on the stop point. Each theory case uses its own run and folder. Nothing is shared with the fixture, so the fixture's database is not disturbed and the order of tests does not matter.

The Query helper and the Reports regular expression need no change. They already work on any ProgramRun instance, including one returned by StoppedAfter. The theory calls them on its own run, just as the second-run test does with its instance.

@@ -3,7 +3,9 @@
  * keeps its output and exit code for the tests to check. xUnit builds one ProgramRun through
  * IClassFixture and shares that single run among all tests in ProgramTests. The tests parse the
  * report lines with a regular expression and open the Perf10 database that the run leaves behind
- * to check its figures with scalar queries. Only the second-run test starts runs of its own.
+ * to check its figures with scalar queries. Only the second-run test and the stop-point tests
+ * start runs of their own; the stop-point runs send the Enter that stops the load after a chosen
+ * report rather than the third.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +20,35 @@
 namespace Perf10.Tests
 {
     // The built program, run as its users run it in a new empty folder: Enter after the third
-    // report, and Enter again when it asks.
+    // report unless another report is chosen, and Enter again when it asks.
     public class ProgramRun
     {
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        // The second whose report is followed by the Enter that stops the load.
+        public readonly int StopAfter;
         public string Output;
         public int ExitCode;
 
-        public ProgramRun()
-        {
+        // xUnit builds the shared fixture through this constructor, which stops after the third
+        // report.
+        public ProgramRun() : this(3)
+        {
+        }
+
+        ProgramRun(int stopAfter)
+        {
+            StopAfter = stopAfter;
             Run();
+        }
+
+        // A run in its own folder whose first Enter follows the report of the given second.
+        // xUnit allows a fixture only one public constructor, so other stop points come through
+        // here.
+        public static ProgramRun StoppedAfter(int report)
+        {
+            if (report < 1)
+                throw new ArgumentOutOfRangeException(nameof(report), "The first report is that of second 1.");
+            return new ProgramRun(report);
         }
 
         public void Run()
@@ -45,9 +66,9 @@
             // checks on multi-line text can use "\n".
             for (string line; (line = program.StandardOutput.ReadLine()) != null; ) {
                 Output += line + "\n";
-                // The first Enter stops the load after the third report; the second answers the
+                // The first Enter stops the load after report StopAfter; the second answers the
                 // final prompt.
-                if (line.EndsWith(" in 3 secs") || line == "Hit <Enter> to continue")
+                if (line.EndsWith($" in {StopAfter} secs") || line == "Hit <Enter> to continue")
                     program.StandardInput.WriteLine();
             }
             program.WaitForExit();
@@ -118,7 +139,7 @@
         public void ReporterPrintsTheRatesOnceASecond()
         {
             var reports = run.Reports;
-            Assert.True(reports.Length >= 3);
+            Assert.True(reports.Length >= run.StopAfter);
             for (int i = 0; i < reports.Length; i++) {
                 var (rows, rowRate, queries, queryRate, secs) = (reports[i][0], reports[i][1], reports[i][2], reports[i][3], reports[i][4]);
                 Assert.Equal(i + 1, secs);
@@ -134,11 +155,45 @@
         [Fact]
         public void EnterStopsTheLoadAndThenTheProgram()
         {
+            // The report that the first Enter follows must have been printed.
+            Assert.Contains($" in {run.StopAfter} secs\n", run.Output);
             // If the prompt is missing, end is -1 and both range checks fail.
             int end = run.Output.IndexOf("Hit <Enter> to continue\n");
             Assert.InRange(run.Output.IndexOf("Ending updates\n"), 0, end);
             Assert.InRange(run.Output.IndexOf("Ending reading\n"), 0, end);
             Assert.Equal(0, run.ExitCode);
+        }
+
+        // An Enter after another report must stop the load just the same: the reports count on
+        // from second 1 to at least the chosen one, the load ends before the prompt, and the
+        // database keeps all its rows with only whole batches added.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EnterAfterAnyReportStopsTheLoad(int report)
+        {
+            var early = ProgramRun.StoppedAfter(report);
+            var reports = early.Reports;
+            Assert.Contains($" in {report} secs\n", early.Output);
+            Assert.True(reports.Length >= report);
+            for (int i = 0; i < reports.Length; i++)
+                Assert.Equal(i + 1, reports[i][4]);
+            // If the prompt is missing, end is -1 and both range checks fail.
+            int end = early.Output.IndexOf("Hit <Enter> to continue\n");
+            Assert.InRange(early.Output.IndexOf("Ending updates\n"), 0, end);
+            Assert.InRange(early.Output.IndexOf("Ending reading\n"), 0, end);
+            Assert.Equal(0, early.ExitCode);
+            Assert.Equal(50000, early.Query("SELECT COUNT(*) FROM Simple"));
+            long sum = early.Query("SELECT SUM(int_col) FROM Simple");
+            Assert.Equal(0, sum % 1000);
+            Assert.InRange(sum, reports.Last()[0], double.MaxValue);
+        }
+
+        // No report is that of second 0, so such a stop point would never send its Enter.
+        [Fact]
+        public void StopPointBeforeTheFirstReportIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ProgramRun.StoppedAfter(0));
         }
 
         [Fact]
